The station picker crashes whenever it meets a side with no station. If the departure or destination station was not passed in on navigation, picking a station, tapping a side's field or pressing back throws. An empty selection from the list, such as when it clears its selected item, throws too. The page should ignore empty selections and treat a missing side as unchosen instead of crashing.

`OnNavigatedTo` already treats `_gaDi` and `_gaDen` as possibly null: it only writes the prompt text when the station is non-null and has `Id == 0`. The rest of the page does not. `OnBackCommandExecuted` reads `_gaDi.Id` and `_gaDen.Id` directly. `OnItemSelectedGaCommandExecuted` stores `item as DMGa` on the active side and then tests `_gaDi.Id > 0 && _gaDen.Id > 0`. `OnTapGaTextCommandExecuted` compares against `_gaDi.MaGa` or `_gaDen.MaGa`. Any null side turns these into a `NullReferenceException`. The selection and back handlers are `async void`, so that exception has no caller to catch it and probably takes the app down.

Two cases matter. First, the item can be null or not a `DMGa`: list controls commonly fire selection with null when their selection is reset. Today a null item on the departure side sets `_gaDi` to null, and the very next condition dereferences it. Second, a side may simply not have been passed. Say the previous page sends a departure with Id 5 and no destination, and the user picks SGO as departure. `_gaDi` becomes SGO and `_gaDen.Id` throws. With the change, an empty or foreign item returns early, leaving the chosen stations and the active side untouched. A null side fails the both-chosen test, so the SGO pick goes down the existing flip branch: it switches to destination, sends "gaden" and hides SGO.

I am not creating placeholder `DMGa` objects for missing sides. The prompt logic in `TenGaDiText`/`TenGaDenText` already handles null by showing the localized prompt, so a null side is a legitimate state. The handlers just need to respect it. For the same reason I am not throwing a clearer exception: there is nothing the user did wrong, and the page can carry on.

In the flip branch, the station hidden for the other side is always the one just picked. Once null items are rejected up front, that station is non-null, so that code needs no guard. In `OnTapGaTextCommandExecuted` the guard only skips re-showing a station. The active side is still switched, and `RaiseChanged` still runs. In `OnBackCommandExecuted` a missing side has no prompt to restore, so skipping it keeps the existing `GoBackAsync` without parameters. I am updating the comment on the both-chosen test to say that a missing side counts as unchosen.

A test should cover four things. Executing `ItemSelectedGaCommand` with null must leave `GaDi`, `GaDen` and `IsGaDi` unchanged. After navigating with only `GaDi`, picking a departure must flip to the destination side rather than throw. `TapGaTextCommand` with "gaden" and no destination must set `IsGaDen`. `GoBackCommand` must complete when either side is null.

@@ -241,11 +241,12 @@
         /// </summary>
         private async void OnBackCommandExecuted()
         {
-            if (_gaDi.Id == 0)
+            // A side that was not passed in has no prompt text to restore.
+            if (_gaDi != null && _gaDi.Id == 0)
             {
                 _gaDi.TenGa = TranslateExtension.GetStringTransplated("Select_station_from");
             }
-            if (_gaDen.Id == 0)
+            if (_gaDen != null && _gaDen.Id == 0)
             {
                 _gaDen.TenGa = TranslateExtension.GetStringTransplated("Select_station_to");
             }
@@ -281,6 +282,12 @@
         async public void OnItemSelectedGaCommandExecuted(object item)
         {
             var ga = item as DMGa;
+            // A null or foreign item carries no station, for example when the list clears its
+            // selection, so the current choice and the active side stay as they are.
+            if (ga == null)
+            {
+                return;
+            }
             // The picked station is stored on whichever side is active.
             if (_isGaDi)
             {
@@ -289,8 +296,8 @@
             else _gaDen = ga;
 
             // Once both sides hold a real station (Id above 0), both are returned to the previous
-            // page and the keyboard is hidden.
-            if (_gaDi.Id > 0 && _gaDen.Id > 0)
+            // page and the keyboard is hidden. A side that was never passed in counts as unchosen.
+            if (_gaDi != null && _gaDen != null && _gaDi.Id > 0 && _gaDen.Id > 0)
             {
                 var returnParams = new NavigationParameters();
                 returnParams.Add("GaDi", _gaDi);
@@ -351,13 +358,19 @@
             if ((field as string) == "gadi")
             {
                 _isGaDi = true;
-                _danhSachGa.Where(x => x.MaGa == _gaDi.MaGa).Select(c => { c.IsShow = true; c.RaiseObjChange(); return c; }).ToList();
-
+                // With no station passed for this side there is nothing to show again.
+                if (_gaDi != null)
+                {
+                    _danhSachGa.Where(x => x.MaGa == _gaDi.MaGa).Select(c => { c.IsShow = true; c.RaiseObjChange(); return c; }).ToList();
+                }
             }
             else
             {
                 _isGaDi = false;
-                _danhSachGa.Where(x => x.MaGa == _gaDen.MaGa).Select(c => { c.IsShow = true; c.RaiseObjChange(); return c; }).ToList();
+                if (_gaDen != null)
+                {
+                    _danhSachGa.Where(x => x.MaGa == _gaDen.MaGa).Select(c => { c.IsShow = true; c.RaiseObjChange(); return c; }).ToList();
+                }
             }
             RaiseChanged();
         }
